Invoice templates can only hold fixed wording. Text, Fusstext and Beitext come back exactly as stored, so an invoice number, a due date or even the template's own Skonto has to be typed in by hand and goes stale when the value changes. Template authors should be able to write names in curly braces, such as {Skonto} or {Bezeichnung}, and get each of the three texts with the values filled in, including values supplied by the caller. It should also be possible to ask which names still have no value. The stored texts must stay untouched.

The record describes an invoice template, yet its three text fields are plain storage. The getter of Text returns Ditem.Text, the setter passes the new value through SetPropValue, and Fusstext and Beitext have the same kind of setter. Nothing here combines a text with a value, and the ObjectActions region, where such behaviour would belong, is empty.

That is awkward because the template carries data that its texts naturally want to mention. Skonto sits right beside Beitext as a nullable float. An author who writes a payment sentence has to repeat that number as literal characters, and from then on the field and the sentence can disagree without anyone noticing.

I want a name in curly braces to stand for a value. The pattern is an opening brace, one or more word characters, and a closing brace. In .NET word characters include umlauts, so German names work. A lone brace, an empty pair or braces around a phrase with spaces does not match and stays ordinary text.

Filling has to be separate from reading. If the Text getter returned the filled wording, an editing screen would show the result instead of the template, and saving could write the filled wording back over it. So the getters stay as they are, and FuelleText, FuelleFusstext and FuelleBeitext return a new string. They never call SetPropValue, which probably does the change tracking, so producing an invoice text does not touch the record.

I make these methods and not further properties. The program loads these records into a RecordList<EMusterrechnung> for a detail view, and a bound grid probably picks up public properties by itself. Methods cannot turn up there as extra columns, and they also take the caller's values as an argument, which a property cannot do.

The values come from two sources. The template knows its own Bezeichnung and Skonto, and everything else, such as a number or a date, only the caller knows. The caller hands over a dictionary of strings, so the formatting of dates and amounts stays with the code that understands them. A null dictionary is allowed and means that only the template's own values are available.

When both sources know a name, the caller wins. A single invoice may well grant a different Skonto from the template it started with, and then the text has to show the figure of that invoice. A null entry in the dictionary does not count as a value, so the lookup falls back to the template. An empty string does count, which gives the caller a way to blank a name on purpose.

Take a Text of "Rechnung {Nummer}, bei Zahlung in 14 Tagen {Skonto} % Skonto", a Skonto of 2.5 and a dictionary that maps Nummer to 4711. Today the only thing on offer is Text, which returns that string with both braces in it. Under a German culture FuelleText returns "Rechnung 4711, bei Zahlung in 14 Tagen 2,5 % Skonto", while Text still returns the template wording. If the dictionary also maps Skonto to 3, the sentence says 3 instead of 2,5.

Now take the same Text with Skonto null and no dictionary. FuelleText returns the wording unchanged, braces included. I considered putting in an empty string, but that would yield a sentence with a bare percent sign, which is easy to overlook on a finished invoice. A name left in braces is plainly unfinished and can be spotted.

Relying on somebody spotting it is not enough, so OffenePlatzhalter reports the names without a value across all three texts. For that second example, with the other two texts null, it returns Nummer and then Skonto. Each name is listed once, in order of first appearance through Text, Fusstext and Beitext. It uses the same lookup as the filling, so the two cannot disagree about what counts as open. Whether an open name blocks printing or only warns is for the caller to decide.

Skonto needs a text form, and I format it with the current culture because the result is meant for a reader, not for storage. I add no percent sign, since the author may prefer a sign, a word or nothing at all. I also keep the number as it is and do not round it, because the setter accepts any value and a silently shortened figure would be wrong on an invoice.

For the replacement I use Regex with a callback. Chained string replacements would scan values that were already inserted, so a Bezeichnung that itself contains {Skonto} would be expanded by accident, depending on the order. The callback makes one pass over the template wording only. It also inserts its result literally, so a dollar sign in a supplied value is not read as a group reference, as it would be in a replacement pattern.

Names are compared exactly for the two the template supplies, and I publish those as constants so that a caller or a help text need not repeat the strings. For the caller's own names the comparison is whatever the dictionary uses. A {skonto} in lower case is therefore open unless the caller supplies it, and OffenePlatzhalter makes such a typing slip visible. Existing templates that happen to contain braces behave as before, because nothing is filled until one of the new methods is called.

Tests should pin down both examples with a fixed culture, the caller's Skonto taking precedence, and a null entry falling back to the template while an empty string blanks the name. They should also cover a null text returning null, a Bezeichnung containing {Skonto} not being expanded a second time, a value with a dollar sign arriving intact, and a repeated name being reported once. Finally, Text, Fusstext and Beitext should read the same after filling as before.

@@ -3,8 +3,13 @@
  * Properties forward reads to that item and route writes through SetPropValue, while LoadProperty
  * fills it from a data reader by upper-case column key. No value checks are overridden, so the
  * base class handles them.
+ * The three texts may contain placeholders such as {Skonto}. The Fuelle methods return a filled
+ * copy, while the properties always hold the template wording.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MeldaVex.DBConnection;
 using LorleVel;
 
@@ -17,6 +22,19 @@
     {
         //Data is represented by the following internal item of data
         private DiMusterrechnung ditem;
+
+        /// <summary>
+        /// Platzhalter {Bezeichnung}, wird aus der Vorlage selbst gefüllt
+        /// </summary>
+        public const string PlatzhalterBezeichnung = "Bezeichnung";
+        /// <summary>
+        /// Platzhalter {Skonto}, wird aus der Vorlage selbst gefüllt
+        /// </summary>
+        public const string PlatzhalterSkonto = "Skonto";
+
+        //A placeholder is a single word in curly braces, other braces are ordinary text
+        private static readonly Regex platzhalterMuster = new Regex(@"\{(\w+)\}");
+
         /// <summary>
         /// Created on first access and reused, so the constructor and the loader write into the
         /// same item the properties read.
@@ -77,6 +95,13 @@
             set { Ditem.Text = SetPropValue("Text", Ditem.Text, value); }
         }
         /// <summary>
+        /// Kurztext mit gefüllten Platzhaltern, die Vorlage bleibt unverändert
+        /// </summary>
+        public string FuelleText(IDictionary<string, string> werte)
+        {
+            return PlatzhalterFuellen(Ditem.Text, werte);
+        }
+        /// <summary>
         /// Fusstext zur Rechnung
         /// </summary>
         public string Fusstext
@@ -84,10 +109,24 @@
             get  { return Ditem.Fusstext; }
             set { Ditem.Fusstext = SetPropValue("Fusstext", Ditem.Fusstext, value); }
         }
+        /// <summary>
+        /// Fusstext mit gefüllten Platzhaltern, die Vorlage bleibt unverändert
+        /// </summary>
+        public string FuelleFusstext(IDictionary<string, string> werte)
+        {
+            return PlatzhalterFuellen(Ditem.Fusstext, werte);
+        }
         public string Beitext
         {
             get  { return Ditem.Beitext; }
             set { Ditem.Beitext = SetPropValue("Beitext", Ditem.Beitext, value); }
+        }
+        /// <summary>
+        /// Beitext mit gefüllten Platzhaltern, die Vorlage bleibt unverändert
+        /// </summary>
+        public string FuelleBeitext(IDictionary<string, string> werte)
+        {
+            return PlatzhalterFuellen(Ditem.Beitext, werte);
         }
         public float? Skonto
         {
@@ -95,6 +134,12 @@
             // Skonto is a nullable float with no range check in this class, so any value is handed
             // to SetPropValue as given.
             set { Ditem.Skonto = SetPropValue("Skonto", Ditem.Skonto, value); }
+        }
+        //Skonto as it appears in a filled text, without a percent sign, or null if it is not set
+        private string SkontoAlsText()
+        {
+            float? skonto = Ditem.Skonto;
+            return skonto.HasValue ? skonto.Value.ToString(CultureInfo.CurrentCulture) : null;
         }
         /// <summary>
         /// Ertragsgruppe
@@ -145,6 +190,51 @@
         }
 #endregion 
 #region ObjectActions
+
+        /// <summary>
+        /// Namen der Platzhalter aus Text, Fusstext und Beitext, für die kein Wert vorliegt.
+        /// Jeder Name wird nur einmal geliefert.
+        /// </summary>
+        public List<string> OffenePlatzhalter(IDictionary<string, string> werte)
+        {
+            List<string> offen = new List<string>();
+            foreach (string text in new string[] { Ditem.Text, Ditem.Fusstext, Ditem.Beitext })
+            {
+                if (text == null) continue;
+                foreach (Match treffer in platzhalterMuster.Matches(text))
+                {
+                    string name = treffer.Groups[1].Value;
+                    if (WertZuPlatzhalter(name, werte) == null && !offen.Contains(name))
+                        offen.Add(name);
+                }
+            }
+            return offen;
+        }
+
+        //Placeholders without a value stay in the text, so that the gap can be seen
+        private string PlatzhalterFuellen(string text, IDictionary<string, string> werte)
+        {
+            if (text == null) return null;
+            return platzhalterMuster.Replace(text,
+                treffer => WertZuPlatzhalter(treffer.Groups[1].Value, werte) ?? treffer.Value);
+        }
+
+        //Values of the caller take precedence over the template's own, null means no value
+        private string WertZuPlatzhalter(string name, IDictionary<string, string> werte)
+        {
+            string wert;
+            if (werte != null && werte.TryGetValue(name, out wert) && wert != null)
+                return wert;
+            switch (name)
+            {
+                case PlatzhalterBezeichnung:
+                return Ditem.Bezeichnung;
+                case PlatzhalterSkonto:
+                return SkontoAlsText();
+                default:
+                return null;
+            }
+        }
 #endregion
  
     }
